Today the POI generator only answers whether some POI lies near a point. Once a POI has been placed during world generation, nothing can say which template it was. Game code that wants to react to a particular POI, such as naming an area or choosing loot by the template at a given column, has no way to find out. Add a query that returns the name of the placed POI covering a world column x, z, or nothing when no POI covers it.

When SetPoi places a POI, it records two things: the world position as a CPosition2 built from pPosition.x and pPosition.z, and the limits that GeneratePoi returns. The name passed in as poi is used for the generation and then dropped. IsPoiNear only returns a bool. So after generation, the program knows that a POI covers some area but not which one. The missing piece is the name, stored alongside the other two records.

I want a third list, createdPoiNames, filled in SetPoi right next to the two existing Add calls and only on the same success path. Then index i still means the same POI in all three lists, and the comment about the lists growing together should say so for all three. I considered storing a small struct instead of a parallel list. The other partial half, through GetPoiRectInRect, probably reads createdPoiPosition and createdPoiLimits as they are, so I leave those lists untouched. An empty POI returns false before anything is recorded, so it never gets a name either.

The lookup has to respect what GeneratePoi states: the limits come back in template coordinates and are not moved by pBlockPosition. The blocks themselves are placed at _k[i] + pBlockPosition, so the world footprint of POI i is the recorded position plus limitMin through position plus limitMax. Both ends are inclusive, because the corners are the minimum and maximum of the block coordinates, taken together with the origin. The second component of a CPosition2 is y here, but it holds the world z, because SetPoi builds it from pPosition.z. The method walks the lists from the newest entry back, so if two footprints overlap, the POI placed last wins. It returns null when nothing matches, which fits a lookup that many columns will miss.

Take an example. A POI is placed at world (100, y, 40), and its template limits are min (0, 0) and max (5, 3). Today there is no way to ask what stands at (103, 42). With the new query, x 103 lies in 100..105 and z 42 lies in 40..43, so it returns that POI's name. At (99, 42), x falls below 100, so it returns null. A template whose minimum corner is negative, for example limitMin (-2, -2), stretches the footprint to 98 and 38, and the query follows that without extra cases.

A test should cover a hit on an interior column, hits on both inclusive edges, a miss one column outside, and the case of two overlapping POIs where the later one is returned. It should also check that a rejected empty POI leaves the three lists the same length. Callers of SetPoi and of the constructor keep their signatures and their results. Whether LoadMap should also forget the records of placed POIs is a separate question, and I leave it as it is.

@@ -10,6 +10,7 @@
 
 		private List<CPosition2> createdPoiPosition;
 		private List<SPoiPosInfo> createdPoiLimits;
+		private List<string> createdPoiNames;
 		private CWorld world;
 
 		private Dictionary<string, CSerializedPoi> poiCache;
@@ -21,6 +22,7 @@
 			world = pWorld;
 			createdPoiPosition = new List<CPosition2>();
 			createdPoiLimits = new List<SPoiPosInfo>();
+			createdPoiNames = new List<string>();
 			poiCache = new Dictionary<string, CSerializedPoi>(poiNames.Length);
 
 			foreach (string currentPoi in poiNames)
@@ -85,10 +87,32 @@
 			if (limits.limitMin.x == limits.limitMax.x && limits.limitMin.y == limits.limitMax.y) // Problem s prazdným POI
 				return false;
 
-			// Both lists grow together, so index i in one matches index i in the other.
+			// All three lists grow together, so index i in one matches index i in the others.
 			createdPoiPosition.Add(new CPosition2(pPosition.x, pPosition.z));
 			createdPoiLimits.Add(limits);
+			createdPoiNames.Add(poi);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the placed POI covering the world column x, z, or null when none covers it.
+		/// When placed POIs overlap, the one placed last is returned.
+		/// </summary>
+		public string GetPoiNameAt(int x, int z)
+		{
+			for (int i = createdPoiPosition.Count - 1; i >= 0; i--)
+			{
+				// The limits are in template coordinates, so they are moved by the recorded position.
+				CPosition2 position = createdPoiPosition[i];
+				SPoiPosInfo limits = createdPoiLimits[i];
+				if (x >= position.x + limits.limitMin.x && x <= position.x + limits.limitMax.x
+					&& z >= position.y + limits.limitMin.y && z <= position.y + limits.limitMax.y)
+				{
+					return createdPoiNames[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
